Starting jobs through the service can launch several at once, for example with the All strategy or with more than one robot, yet the caller only ever gets the first job back. The others run without the caller knowing which they are, so they cannot be followed or checked. The strategy start that takes input arguments also always sends a job count of zero, so nobody can ask for a given number of jobs. Callers should be able to start a batch, state how many jobs they want there, and receive every started job. Existing start calls must behave exactly as today.

The need comes from a mismatch between what the start calls ask for and what they hand back. StartJobWithParameters starts jobs with the All strategy, and its own summary says that only the first returned job comes back. The two strategy variants take robotIds and numberOfRobots, so they too can ask for more than one job. All three read the body as an ODataResponse of Job[] and then return job.Value[0].

So the information is already in hand when it is thrown away. The response carries a list, the code deserializes the whole list, and the index drops everything after the first entry. No extra request is needed to give callers the rest; the service only has to stop discarding it.

A second gap sits in the same path. StartJobWithStrategyArguments accepts any strategy string, but the private builder writes JobsCount = 0 into the StartInfo whatever that strategy is. A caller who picks a strategy that counts jobs rather than robots has no argument through which to give the number. A batch start that returns all its jobs but cannot be told how many to start would be half a feature, so I treat both as one piece of work.

I can't change the return type of the existing methods. The interop service manager returns the results of StartJobWithStrategy and StartJobWithStrategyArguments directly, so turning Job into Job[] would break those lines. C# also doesn't allow two methods that differ only in return type, so the array-returning forms need names of their own. I choose StartJobsWithParameters, StartJobsWithStrategyArguments and StartJobsWithStrategy: the plural is the only difference, and each sits next to its single-job counterpart.

The next question is where the request and error handling should live. I could write three more full methods and leave the present ones alone, but that would repeat the same wait, the same failure check and the same deserialization three more times. Instead the plural methods take over the existing bodies, and the single-job methods call them and index the result with [0]. Each request is then made in one place, and the two forms can't drift apart.

That delegation has to be exact for today's callers. With a list of one or more jobs, the first entry is still what comes back. With an empty list, job.Value[0] throws IndexOutOfRangeException today, and indexing the returned empty array throws the same type. If Value were null, both forms would fail with a NullReferenceException. A failed status still throws UiPathServiceException from inside the plural method, and it passes through the single-job method untouched.

For the batch methods, an empty list is a legitimate answer and should come back as an empty array. It tells the caller that the service accepted the call but listed no job, which is more useful than an index error. I don't want to invent a new exception for that case, because the caller can check Length and decide what it means for its own strategy.

Take StartJobWithParameters with release key "rel-1" and input arguments "{}", and suppose the service answers with three jobs A, B and C. Under the present lines the caller receives A, and nothing in the return value hints that B and C exist. Under the new lines StartJobWithParameters still gives A, while StartJobsWithParameters with the same arguments sends the same request and gives an array of A, B and C in response order.

For the count, take a strategy start with strategy "JobsCount", an empty robotIds array, numberOfRobots 0 and a wish for three jobs. Today the signature has no place for the three, and the body goes out with NoOfRobots 0 and JobsCount 0. With StartJobsWithStrategyArguments and a jobsCount of 3, the body goes out with NoOfRobots 0 and JobsCount 3. StartJobWithStrategyArguments leaves the count out, so it keeps sending 0.

I make jobsCount an optional last argument with the value 0 on the public method, because strategies driven by robotIds or numberOfRobots have no use for it. On the private builder it is required, so the value can't be forgotten between the two. I pass it through without a range check, just as strategy and numberOfRobots go through unchecked now; which combinations are valid is the server's decision, and a refusal already surfaces as UiPathServiceException.

StartJobsWithStrategy doesn't get the count. Its summary promises that JobsCount stays at its default, and its builder is a separate one. Writing a value there could alter the body that existing StartJobWithStrategy calls send, depending on what StartInfo's default is, and I don't want to rest on a guess. A caller who needs a count without inputs can use StartJobsWithStrategyArguments and pass null for inputArguments, which probably serializes the same as leaving the property unset; that still has to be checked against the model. The summary points callers to that method.

One assumption deserves a check: the JobsCount property has to accept an int variable and not merely the literal 0. Its neighbour NoOfRobots takes numberOfRobots, which is an int, so JobsCount is probably an int as well. The compiler settles this at once, and no conversion should be needed.

The comments have to follow the code. The summaries on the three single-job methods currently describe the request itself, and that description now belongs on the plural forms, with the single ones saying that they return the first job of the same start. The statement that JobsCount is 0 has to say that it is so only when no count is given. The opening comment of the file also says that every public method throws or deserializes for itself, so it needs a sentence about the ones that delegate.

Tests should use a stubbed HTTP helper or a local server that answers a start call with several jobs. They should pin that each plural method returns all of them in order, that each single method returns the first, and that an empty list gives an empty array from the former and an index error from the latter. The request body deserves its own assertions: JobsCount is 3 when 3 is given, and 0 both when the count is omitted and when StartJobWithStrategyArguments is called. A failed status should give UiPathServiceException through both forms.

@@ -6,7 +6,10 @@
  * from BaseAddress plus an OData path, with a JSON body for posts, and hands it to SendAsync.
  * SendAsync puts the bearer token into the shared Headers dictionary, sends the request and
  * returns status and body as a Response. The public method then either throws
- * UiPathServiceException from an Error body or deserializes the expected model.
+ * UiPathServiceException from an Error body or deserializes the expected model. The start methods
+ * named StartJobs... return every job the start call answers with; StartJobWithParameters,
+ * StartJobWithStrategyArguments and StartJobWithStrategy call their StartJobs... counterpart and
+ * return only its first job.
  */
 using Prirenor.Commons.Clients.RPA.UiPath.Model;
 using Prirenor.Commons.Clients.RPA.UiPath.Models;
@@ -447,10 +450,25 @@
         }
 
         /// <summary>
+        /// Same start as StartJobsWithParameters, for callers that follow a single job; only the
+        /// first returned job comes back, and an empty list makes the index throw.
+        /// </summary>
+        public Job StartJobWithParameters(string token, string releaseKey, string inputArguments)
+        {
+            return this.StartJobsWithParameters(token, releaseKey, inputArguments)[0];
+        }
+
+        /// <summary>
         /// Starts jobs with the All strategy, no robot ids or robot count, and the caller's input
-        /// arguments; only the first returned job comes back.
-        /// </summary>
-        public Job StartJobWithParameters(string token, string releaseKey, string inputArguments)
+        /// arguments, and returns every started job.
+        /// </summary>
+        /// <param name="token">Token from Authenticate or CloudAuthentication.</param>
+        /// <param name="releaseKey">Key of the release to start.</param>
+        /// <param name="inputArguments">Input arguments, sent as the raw string given here.</param>
+        /// <returns>
+        /// The jobs in the order of the response; an empty array when the response lists none.
+        /// </returns>
+        public Job[] StartJobsWithParameters(string token, string releaseKey, string inputArguments)
         {
             Response response = Task.Run(() =>
             {
@@ -463,39 +481,77 @@
                 throw new UiPathServiceException(error.Message, response.StatusCode);
             }
 
-            var job = JsonConvert.DeserializeObject<ODataResponse<Job[]>>(response.Content);
-            return job.Value[0];
-
-        }
-
-        /// <summary>
-        /// Passes the caller's strategy, robot ids, robot count and input arguments through
-        /// unchanged, with JobsCount 0.
+            var jobs = JsonConvert.DeserializeObject<ODataResponse<Job[]>>(response.Content);
+            return jobs.Value;
+
+        }
+
+        /// <summary>
+        /// Same start as StartJobsWithStrategyArguments with JobsCount 0; only the first returned
+        /// job comes back, and an empty list makes the index throw.
         /// </summary>
         public Job StartJobWithStrategyArguments(string token, string releaseKey, string inputArguments, string strategy, int[] robotIds, int numberOfRobots)
         {
-            Response response = Task.Run(() =>
-            {
-                return this.StartJobWithStrategyArgumentsAsync(token, releaseKey, inputArguments, strategy, robotIds, numberOfRobots);
-            }).GetAwaiter().GetResult();
-
-            if (!response.Ok)
-            {
-                var error = JsonConvert.DeserializeObject<Error>(response.Content);
-                throw new UiPathServiceException(error.Message, response.StatusCode);
-            }
-
-            var job = JsonConvert.DeserializeObject<ODataResponse<Job[]>>(response.Content);
-            return job.Value[0];
-
-        }
-
-        /// <summary>
-        /// Same as StartJobWithStrategyArguments but sends no input arguments and leaves JobsCount
-        /// at its default.
+            return this.StartJobsWithStrategyArguments(token, releaseKey, inputArguments, strategy, robotIds, numberOfRobots)[0];
+        }
+
+        /// <summary>
+        /// Passes the caller's strategy, robot ids, robot count, input arguments and job count
+        /// through unchanged, and returns every started job.
+        /// </summary>
+        /// <param name="token">Token from Authenticate or CloudAuthentication.</param>
+        /// <param name="releaseKey">Key of the release to start.</param>
+        /// <param name="inputArguments">Input arguments, sent as the raw string given here.</param>
+        /// <param name="strategy">Name of the start strategy.</param>
+        /// <param name="robotIds">Ids of the robots to use, for strategies that name robots.</param>
+        /// <param name="numberOfRobots">Robot count, for strategies that count robots.</param>
+        /// <param name="jobsCount">
+        /// Number of jobs to start, for strategies that count jobs; 0 when left out.
+        /// </param>
+        /// <returns>
+        /// The jobs in the order of the response; an empty array when the response lists none.
+        /// </returns>
+        public Job[] StartJobsWithStrategyArguments(string token, string releaseKey, string inputArguments, string strategy, int[] robotIds, int numberOfRobots, int jobsCount = 0)
+        {
+            Response response = Task.Run(() =>
+            {
+                return this.StartJobWithStrategyArgumentsAsync(token, releaseKey, inputArguments, strategy, robotIds, numberOfRobots, jobsCount);
+            }).GetAwaiter().GetResult();
+
+            if (!response.Ok)
+            {
+                var error = JsonConvert.DeserializeObject<Error>(response.Content);
+                throw new UiPathServiceException(error.Message, response.StatusCode);
+            }
+
+            var jobs = JsonConvert.DeserializeObject<ODataResponse<Job[]>>(response.Content);
+            return jobs.Value;
+
+        }
+
+        /// <summary>
+        /// Same start as StartJobsWithStrategy; only the first returned job comes back, and an
+        /// empty list makes the index throw.
         /// </summary>
         public Job StartJobWithStrategy(string token, string releaseKey, string strategy, int[] robotIds,  int numberOfRobots)
         {
+            return this.StartJobsWithStrategy(token, releaseKey, strategy, robotIds, numberOfRobots)[0];
+        }
+
+        /// <summary>
+        /// Same as StartJobsWithStrategyArguments but sends no input arguments and leaves JobsCount
+        /// at its default; use that method when the number of jobs has to be given.
+        /// </summary>
+        /// <param name="token">Token from Authenticate or CloudAuthentication.</param>
+        /// <param name="releaseKey">Key of the release to start.</param>
+        /// <param name="strategy">Name of the start strategy.</param>
+        /// <param name="robotIds">Ids of the robots to use, for strategies that name robots.</param>
+        /// <param name="numberOfRobots">Robot count, for strategies that count robots.</param>
+        /// <returns>
+        /// The jobs in the order of the response; an empty array when the response lists none.
+        /// </returns>
+        public Job[] StartJobsWithStrategy(string token, string releaseKey, string strategy, int[] robotIds, int numberOfRobots)
+        {
             Response response = Task.Run(() =>
             {
                 return this.StartJobWithStrategyAsync(token, releaseKey, strategy, robotIds, numberOfRobots);
@@ -507,8 +563,8 @@
                 throw new UiPathServiceException(error.Message, response.StatusCode);
             }
 
-            var job = JsonConvert.DeserializeObject<ODataResponse<Job[]>>(response.Content);
-            return job.Value[0];
+            var jobs = JsonConvert.DeserializeObject<ODataResponse<Job[]>>(response.Content);
+            return jobs.Value;
 
         }
 
@@ -686,7 +742,7 @@
             return await this.SendAsync(new Uri(this.BaseAddress + "/odata/Jobs/UiPath.Server.Configuration.OData.StartJobs"), HttpMethod.Post, new StringContent(content, Encoding.UTF8, "application/json"), "Bearer " + token);
         }
 
-        private async Task<Response> StartJobWithStrategyArgumentsAsync(string token, string releaseKey, string inputArguments, string strategy, int[] robotIds, int numberOfRobots)
+        private async Task<Response> StartJobWithStrategyArgumentsAsync(string token, string releaseKey, string inputArguments, string strategy, int[] robotIds, int numberOfRobots, int jobsCount)
         {
             var content = JsonConvert.SerializeObject(new StartJobInfo
             {
@@ -695,7 +751,8 @@
                     ReleaseKey = releaseKey,
                     RobotIds = robotIds,
                     NoOfRobots = numberOfRobots,
-                    JobsCount = 0,
+                    // 0 unless the caller asked for a number of jobs.
+                    JobsCount = jobsCount,
                     Strategy = strategy,
                     Source = "Manual",
                     InputArguments = inputArguments
